Code hosting the change-row editor can read its column lines but cannot find out which table the user has picked, and gets no notice when that choice changes. It has to reparse the behavior's "tableID" and match it by hand. The editor should expose the currently matched table and announce when it switches to a different one, so surrounding panels can follow along.

Today `Table_SelectionChanged` finds the table whose `TableName()` equals the chosen combo text and stores it in the private `mCurrentTable`. Nothing outside the control can read that field. The only public property is `ColumnChangers`, which returns a copy of the list of lines. A host that wants to show column hints or validate against the chosen table has to look up "tableID" on the behavior and search `Game.Tables` itself. That repeats matching logic this control already performs, and it has no signal for when to do so.

I want a read-only property that returns `mCurrentTable`, plus an `EventHandler` event raised when the matched table actually changes. Hooking the host onto the behavior attribute instead would be fragile. The selection handler only writes "tableID" when the id differs and the attribute exists, and it does so inside `UndoManager.IgnoreChanges()`, so attribute notifications are not a reliable stand-in. A plain CLR event fits the file's style, which already handles `PlusButtonClicked` and `PropertyChanged` events from its children.

Where the event is raised matters. I capture `mCurrentTable` at the top of `Table_SelectionChanged` and compare it after the `using` block closes. That way listeners run outside the handler's own ignore-changes scope. I compare with `ReferenceEquals`, since `TableWrapper` is probably a class and the loop assigns the very instance from `Game.Tables`. If the selection is cleared, `AddedItems` is empty and `mCurrentTable` is untouched, so no event fires. If the same name is chosen again, the same instance matches and nothing fires either. The first selection made by `RefreshTableList` does raise the event, going from null to the first match. That call still sits inside the refresh method's own `IgnoreChanges` block, so listener writes at load stay out of undo history, which seems right for an initial state. Two tables sharing a name still resolve to the first one in `Game.Tables`, and the property reports that same instance.

For example, say the list holds "Items" and "Quests", and the behavior points at "Items". Today, switching the combo to "Quests" updates "tableID" and `mCurrentTable` silently. With the change, the property returns the "Quests" wrapper afterwards and the event fires exactly once. Switching back to "Items" fires it once more. Choosing "Quests" while it is already current fires nothing.

A test should load the control with two qualifying tables, subscribe, change `SelectedIndex`, and assert one notification with the property equal to the new table. It should then set the same index again and assert no further notification. A separate check should confirm that the load-time selection reports the behavior's table, or the first listed one when "tableID" is empty. No other behavior of the control changes: column lines, minus-button state and attribute writes stay as they are.

@@ -134,9 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a selection change matches a different table than before, including the
+        /// first match made when the list is loaded.
+        /// </summary>
+        public event EventHandler SelectedTableChanged;
+
+        /// <summary>
+        /// The table that matched the name on the last selection change, or null before any match.
+        /// </summary>
+        public TableWrapper SelectedTable
+        {
+            get { return mCurrentTable; }
+        }
+
         // SelectionChangedEventHandler
         void Table_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+			TableWrapper previousTable = mCurrentTable;
 			using(DrataZo.Undo.UndoManager.IgnoreChanges())
 			{
 				var viewModel = DataContext as Xaml.ViewModel.BehaviorViewModel;
@@ -196,6 +211,17 @@
 					}
 				}
 			}// Ignore changes.
+
+			// Listeners hear only about a switch to a different table; reselecting the same table
+			// or clearing the selection raises nothing.
+			if (!ReferenceEquals(mCurrentTable, previousTable))
+			{
+				EventHandler handler = SelectedTableChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
         }
 
 		/// <summary>
